When an IWD file is opened, custom papers in the document and its chapters may be swapped for paper sizes the binder knows. Afterwards the only trace is a custom-paper flag: cleared if the swap happened, still set if not. A caller cannot tell the user which paper was changed, what it was before, what it became, or why one was left alone. Let a caller of the conversion ask for an account of every custom paper found, at document and chapter level, with the outcome for each. Callers that do not ask must see no difference.

ConvertIwd does real work on paper sizes and then says almost nothing about it. For each custom paper it asks CDtPaperUtility.IsExistCustomPaper whether the name and size are known, asks GetBinderPaperSize for a counterpart on the chosen printer, and writes that counterpart into the document. The only thing that survives in the result is the flag, IsDocumentCustomPaper or IsChapterCustomPaper, which goes to false after a swap.

That flag loses information in both directions. When it is cleared, it looks the same as for a document that never had a custom paper, and the old size has just been written over. When it stays set, two different situations share one value: the paper is not a known custom paper at all, or it is known but the printer lookup returned null. A user would deal with those differently, by registering the paper in the first case and probably by picking another printer in the second.

A concrete case helps. Say chapter 2 uses a custom paper called Label, 1000 by 1500 in the document's units, it is registered, and the lookup finds a binder paper size. Today the chapter gets the new values, IsChapterCustomPaper becomes false, and neither the 1000 by 1500 nor the fact of the change is handed back. With the new lines the caller also receives an entry with ChapterNo 2, the name Label, the original width and height, the status Replaced, and the binder paper size that was written.

The second case is a document-level paper called Banner that matches no registered paper. Today the if on IsExistCustomPaper is false and the flag simply stays true. With the new lines the flag still stays true, and the caller gets an entry whose ChapterNo is null and whose status is NotRegistered. If Banner were registered but GetBinderPaperSize gave null, the flag would be just the same and the status would be NoBinderPaperSize.

The place to collect this is inside the conversion, because it is the only point where the old size, the outcome of the registration check and the new size exist together. A caller could not rebuild it later: by then the chapter's three paper values have been written over. Reading the settings objects before the call is no use either, since they come out of the conversion itself.

I considered hanging the account on the conversion information that ConvertIwd already returns. That type is declared elsewhere and other code reads it, so widening it is a larger step than this need calls for. A collection supplied by the caller keeps the whole feature next to the code that produces the facts, and leaves the returned object as it is.

The existing six-argument ConvertIwd has to stay, because the binder data handler calls it with exactly those arguments. I keep that signature and have it forward to a seven-argument form with null for the collection. Null means the caller does not want the account, so nothing is handed over and that caller gets the same binder, result and exceptions as now. The data handler can pass a collection whenever it wants to show the information; until then the account is available but unused there.

Each entry is a small immutable object, CDtIwdCustomPaperResult. It holds the DT_PAPERSIZE value as a nullable instead of copying its id, width and height into separate properties. The lookup already returns that type, so the entry carries exactly what was written and I need not restate the types of its members. A null there goes together with the two statuses in which the paper was kept.

The status is worked out in the constructor from two facts, whether the paper is registered and whether a size was found. Passing the status in from each call site would mean writing the same three-way choice twice, once for the document and once for the chapters, and the two could drift apart. Deriving it also rules out an entry that claims Replaced with no paper size.

To have those facts at hand after the swap, isRegistered and binderPaperSize have to live one level further out than binderPaperSize does today. The registration check still runs first and GetBinderPaperSize is still called only when it succeeds, with the same arguments. The test for a non-null size and the writes beneath it keep their place, so the swapping itself does not change.

Chapter numbering needs care. The local chapterNo is ChapterNo minus one, because the editor counts from zero. The entry takes unSupportedChapterSettings.ChapterNo, the one-based number, since that is what a person reading a message expects and what the settings object uses. For the document I use null instead of 0, so that nobody mistakes it for the index of the first chapter.

Failure is the other edge. If something throws in the third chapter after two have been swapped, an account already handed over would describe a binder the caller never gets. So the entries go into a local list first and reach the caller's collection only at the end, after io_binderFile has been set to the finished binder. That copy stays inside the try block: should the collection refuse an item, closeBinder still tells the general catch whether the binder has to be disposed. Entries are appended, and whatever the collection already holds is left alone.

A file without materials gives no entries, because the list is filled only where papers are examined, and that happens only for a binder that is kept. A document with no custom paper likewise leaves the collection empty. An empty collection therefore means no custom paper was handled, while the returned Result still says whether the file opened.

Tests should pin all three statuses at both levels, checking the original size, the one-based ChapterNo, the null for the document, and that BinderPaperSize is set only for Replaced. One more should mix a document paper with several chapter papers and check that the document entry comes first and the chapters follow in list order. A conversion that throws after a first swap should leave the caller's collection untouched. Finally, the six-argument call should give the same flags and paper values as the longer one for the same file.

@@ -5,7 +5,9 @@
  * other state is shared between calls. MakeBinder first turns the caller's import list into an
  * array of DT_IMPORT_FILE. ConvertIwd is static: it creates and initializes a binder, converts the
  * file into it, and then keeps or disposes it depending on the result. When it keeps the binder,
- * it also picks a printer and swaps custom paper sizes for paper sizes the binder knows.
+ * it also picks a printer and swaps custom paper sizes for paper sizes the binder knows. A caller
+ * that passes a collection for it also gets one CDtIwdCustomPaperResult per custom paper, which
+ * tells what the paper was and whether it was swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,82 @@
 
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.BinderLibraryHandler.Handler
 {
+    /// <summary>
+    /// What ConvertIwd did with one custom paper of the converted file.
+    /// </summary>
+    internal enum DtIwdCustomPaperStatus
+    {
+        /// <summary>
+        /// The custom paper was swapped for a paper size the binder knows.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The name and size match no known custom paper, so the custom paper was kept.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The custom paper is known, but no binder paper size was found for it with the selected
+        /// printer, so the custom paper was kept.
+        /// </summary>
+        NoBinderPaperSize
+    }
+
+    /// <summary>
+    /// Describes one custom paper found by ConvertIwd: where it was used, its original size and
+    /// what became of it.
+    /// </summary>
+    internal sealed class CDtIwdCustomPaperResult
+    {
+        public CDtIwdCustomPaperResult(int? i_chapterNo, string i_customPaperName, int i_originalWidth, int i_originalHeight, bool i_isRegistered, DT_PAPERSIZE? i_binderPaperSize)
+        {
+            this.ChapterNo = i_chapterNo;
+            this.CustomPaperName = i_customPaperName;
+            this.OriginalWidth = i_originalWidth;
+            this.OriginalHeight = i_originalHeight;
+            this.BinderPaperSize = i_binderPaperSize;
+
+            // The status is derived here, so that it always agrees with BinderPaperSize.
+            if (i_binderPaperSize != null)
+            {
+                this.Status = DtIwdCustomPaperStatus.Replaced;
+            }
+            else if (i_isRegistered)
+            {
+                this.Status = DtIwdCustomPaperStatus.NoBinderPaperSize;
+            }
+            else
+            {
+                this.Status = DtIwdCustomPaperStatus.NotRegistered;
+            }
+        }
+
+        /// <summary>
+        /// One-based chapter number, or null when the paper belongs to the document itself.
+        /// </summary>
+        public int? ChapterNo { get; private set; }
+
+        public string CustomPaperName { get; private set; }
+
+        /// <summary>
+        /// Width before any swap, in the unit in which the document stores it.
+        /// </summary>
+        public int OriginalWidth { get; private set; }
+
+        /// <summary>
+        /// Height before any swap, in the unit in which the document stores it.
+        /// </summary>
+        public int OriginalHeight { get; private set; }
+
+        public DtIwdCustomPaperStatus Status { get; private set; }
+
+        /// <summary>
+        /// The paper size written in place of the custom paper, or null when it was kept.
+        /// </summary>
+        public DT_PAPERSIZE? BinderPaperSize { get; private set; }
+    }
+
     internal class CDtBinderConvertHandler
     {
         /// <summary>
@@ -161,7 +239,20 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "更新系設計書に準拠予定")]
         public static CDtIwdConvertResult ConvertIwd(ref CDtBinderFile io_binderFile, string i_modelId, CDtPrintSettings i_defaultPrintSettings, string i_openFilePath, EventHandler<CDtOpenIwdEventArgs> i_openIwdEventHandler, UpdateVariableDataDelegate i_updateVariableDataDelegate)
         {
+            // Converts without reporting what happened to the custom papers.
+            return ConvertIwd(ref io_binderFile, i_modelId, i_defaultPrintSettings, i_openFilePath, i_openIwdEventHandler, i_updateVariableDataDelegate, null);
+        }
+
+        /// <summary>
+        /// Converts the file and appends one entry per custom paper to o_customPaperResultList, the
+        /// document's own paper first and then the chapters. The list may be null when the caller
+        /// does not need the entries. Nothing is appended when the conversion throws.
+        /// </summary>
+        public static CDtIwdConvertResult ConvertIwd(ref CDtBinderFile io_binderFile, string i_modelId, CDtPrintSettings i_defaultPrintSettings, string i_openFilePath, EventHandler<CDtOpenIwdEventArgs> i_openIwdEventHandler, UpdateVariableDataDelegate i_updateVariableDataDelegate, Collection<CDtIwdCustomPaperResult> o_customPaperResultList)
+        {
             CDtIwdConvertResult result = null;
+            // Collected here first, so that a failed conversion leaves the caller's list untouched.
+            List<CDtIwdCustomPaperResult> customPaperResultList = new List<CDtIwdCustomPaperResult>();
             // Tells the general catch whether the binder referenced by io_binderFile still has to
             // be disposed when an exception occurs.
             bool closeBinder = false;
@@ -239,9 +330,11 @@
                         // The paper is only swapped when the custom paper name and its size match
                         // a known custom paper. GetBinderPaperSize can still return null, and in
                         // that case the document keeps its custom paper and the flag stays set.
-                        if (CDtPaperUtility.IsExistCustomPaper(unSupportedDocumentSettings.CustomPaperName, origWidth, origHeight))
+                        bool isRegistered = CDtPaperUtility.IsExistCustomPaper(unSupportedDocumentSettings.CustomPaperName, origWidth, origHeight);
+                        DT_PAPERSIZE? binderPaperSize = null;
+                        if (isRegistered)
                         {
-                            DT_PAPERSIZE? binderPaperSize = CDtPaperUtility.GetBinderPaperSize(printerName, unSupportedDocumentSettings.CustomPaperName, origWidth, origHeight);
+                            binderPaperSize = CDtPaperUtility.GetBinderPaperSize(printerName, unSupportedDocumentSettings.CustomPaperName, origWidth, origHeight);
                             if (binderPaperSize != null)
                             {
                                 documentStructureEditor.SetDocumentValue(DtAttribute.PaperSize, binderPaperSize.Value.PaperSizeID);
@@ -253,6 +346,10 @@
                                 unSupportedDocumentSettings.IsDocumentCustomPaper = false;
                             }
                         }
+
+                        // Recorded whether or not the paper was swapped. A null chapter number
+                        // stands for the document itself.
+                        customPaperResultList.Add(new CDtIwdCustomPaperResult(null, unSupportedDocumentSettings.CustomPaperName, origWidth, origHeight, isRegistered, binderPaperSize));
                     }
 
                     foreach (CDtUnSupportedChapterSettings unSupportedChapterSettings in iwdConvertInformation.UnSupportedChapterSettingsList)
@@ -265,9 +362,11 @@
                             int chapterNo = checked(unSupportedChapterSettings.ChapterNo - 1);
                             int origWidth = Convert.ToInt32(documentStructureEditor.GetChapterValue(chapterNo, DtAttribute.PaperWidth), CultureInfo.InvariantCulture);
                             int origHeight = Convert.ToInt32(documentStructureEditor.GetChapterValue(chapterNo, DtAttribute.PaperHeight), CultureInfo.InvariantCulture);
-                            if (CDtPaperUtility.IsExistCustomPaper(unSupportedChapterSettings.CustomPaperName, origWidth, origHeight))
+                            bool isRegistered = CDtPaperUtility.IsExistCustomPaper(unSupportedChapterSettings.CustomPaperName, origWidth, origHeight);
+                            DT_PAPERSIZE? binderPaperSize = null;
+                            if (isRegistered)
                             {
-                                DT_PAPERSIZE? binderPaperSize = CDtPaperUtility.GetBinderPaperSize(printerName, unSupportedChapterSettings.CustomPaperName, origWidth, origHeight);
+                                binderPaperSize = CDtPaperUtility.GetBinderPaperSize(printerName, unSupportedChapterSettings.CustomPaperName, origWidth, origHeight);
                                 if (binderPaperSize != null)
                                 {
                                     documentStructureEditor.SetChapterValue(chapterNo, DtAttribute.PaperSize, binderPaperSize.Value.PaperSizeID);
@@ -279,6 +378,9 @@
                                     unSupportedChapterSettings.IsChapterCustomPaper = false;
                                 }
                             }
+
+                            // The one-based ChapterNo is reported, not the editor's index.
+                            customPaperResultList.Add(new CDtIwdCustomPaperResult(unSupportedChapterSettings.ChapterNo, unSupportedChapterSettings.CustomPaperName, origWidth, origHeight, isRegistered, binderPaperSize));
                         }
                     }
 
@@ -291,6 +393,16 @@
                 // On success, the reference passed in is replaced with the binder held by the
                 // conversion information.
                 io_binderFile = materialsExist ? iwdConvertInformation.BinderFile : null;
+
+                // Handed over last, when the binder the entries describe is complete. Without
+                // materials there are no entries.
+                if (o_customPaperResultList != null)
+                {
+                    foreach (CDtIwdCustomPaperResult customPaperResult in customPaperResultList)
+                    {
+                        o_customPaperResultList.Add(customPaperResult);
+                    }
+                }
             }
             catch (CDtProgramDataException progData)
             {
